Undoing unchanged items is all or nothing. The command picks the items that show no real difference, then reverts them straight away, and the only answer is the list of paths it has already undone. Items it leaves alone are dropped silently, so nobody can tell whether a file stayed because its content differs or because it was also moved.

Callers should be able to ask beforehand what would be undone for the same arguments, and which items under the requested paths would be kept and why, without anything being undone. The existing undo must keep its results.

UncoUnchanged does two jobs in one body. It first walks the changes and decides which ones qualify, and then it sets up the lock, the branch resolver and the transaction and reverts what it chose. The decision lives only in two local lists, skippedCheckouts and pathsAsCheckout, and only the first of them ever leaves the method, after the work is done.

That leaves two gaps. A caller cannot look at the selection before it is acted on, and the reasons for keeping an item vanish. The loop has three bare continue statements, one for other change types, one for paths outside the request and one for real differences, and from the outside they all look the same: the path is simply absent from the returned list.

The selection half already stands apart from the undo half. Everything up to the check for an empty skippedCheckouts only collects, and the transaction manager is fetched after it. So I can let the first half become a public method, PreviewUncoUnchanged, which returns its findings, and have UncoUnchanged call it and continue with the undo. The loop then exists once, and the preview cannot drift away from what the undo really picks.

One alternative is a new value in UncoUnchangedModifiers that makes UncoUnchanged stop before the lock. I decide against it. The method would still return a bare list of paths, so the reasons would have nowhere to go, and the same return value would mean "undone" in one mode and "would be undone" in the other. A separate method with its own result type says what it does.

The other alternative is a second loop written just for the preview. That would spare UncoUnchanged any change, but two copies of the same conditions are exactly what makes a preview untrustworthy after the next adjustment to one of them.

The result type, UncoUnchangedPreview, holds four lists. PathsToUndo takes the place of skippedCheckouts, and PathsWithoutCheckout takes the place of pathsAsCheckout, the items that were only changed and need a checkout before they can be reverted. PathsWithDifferences and PathsWithOtherChanges are new and record the two reasons for which a requested item is kept. PathsWithoutCheckout is a subset of PathsToUndo, not a third outcome, and its comment has to say so.

The order of the first two checks matters now. At present the test for other change types comes before IsValidChanged. Since both only skip, the order makes no difference to the selection. Once the first one records a path, it does: a moved file outside the requested paths would be reported as kept although nobody asked about it. The change list can probably contain such entries, because the path filter in the loop would otherwise have little to do. I therefore test the path first and record only what passes.

Take a request for "/wk/src" with Recurse, and suppose the changes are "/wk/src/a.cs", checked out with identical content, "/wk/src/b.cs", changed with different content, "/wk/src/c.cs", moved, and "/wk/doc/d.cs", also moved. Today the loop skips b, c and d and collects only a, so the caller gets a list with "/wk/src/a.cs" after it has been undone, and no word about the other three.

With the new lines the preview for that input has "/wk/src/a.cs" in PathsToUndo, "/wk/src/b.cs" in PathsWithDifferences and "/wk/src/c.cs" in PathsWithOtherChanges, while "/wk/doc/d.cs" appears nowhere because it fails the path check. PathsWithoutCheckout is empty, since a is already a checkout. UncoUnchanged for the same input still reverts and returns just "/wk/src/a.cs".

A second example is a single file "/wk/e.cs" that is only changed, with no real difference. Today it lands in both local lists, is checked out first and then undone. With the new lines it is in PathsToUndo and in PathsWithoutCheckout, and UncoUnchanged passes those two lists to Checkout and UndoCheckout in the same positions, so the sequence inside the transaction is the same.

The empty cases need care. When GetChanges gives null or nothing, the preview comes back with four empty lists, so a caller never has to test any of them for null. UncoUnchanged then sees that PathsToUndo has no entries and returns that empty list before it fetches the transaction manager, as it does now. A request where everything differs takes the same exit, only with PathsWithDifferences filled in the preview.

Existing callers are not disturbed. The command line command and the base commands class both call UncoUnchanged with a workspace, the paths and the flags, and that signature and its List<string> result stay. The returned list is still created afresh on each call, so whoever modifies it affects nobody else.

A preview is a snapshot. If a file is edited between asking and undoing, the two answers can differ, and that is right: UncoUnchanged evaluates the changes again instead of trusting an older preview, so a file that has gained real content in the meantime is not reverted. I do not offer a way to feed a preview back in for that reason. The preview itself asks for no workspace lock and opens no transaction; whether the status query takes a short lock of its own still has to be checked, so the comment claims only what this method does.

Tests should pin down that each change under the requested paths lands in exactly one of PathsToUndo, PathsWithDifferences and PathsWithOtherChanges, that a moved file outside those paths is in none of them, and that a changed-only item is also in PathsWithoutCheckout. One more should run the preview and then the undo on an untouched workspace and compare PathsToUndo with the returned list, checking in between that the items still show as pending after the preview.

@@ -6,6 +6,8 @@
  * workspace lock, a substituted working-branch resolver and a main workspace transaction. Inside
  * it, items that were only changed are first checked out without lock or triggers, then all kept
  * items go through UndoCheckoutCmdImpl, and the transaction is committed or rolled back.
+ * PreviewUncoUnchanged makes the same choice without undoing anything, and also tells which of the
+ * requested items would be kept and why.
  * GetWorkspaceXlink is a small adapter that resolves a workspace xlink by cm path.
  */
 using System;
@@ -31,54 +33,73 @@
         }
 
         /// <summary>
+        /// Tells what UncoUnchanged would do for the same arguments, without undoing anything. It
+        /// only gets the changes and compares them, so it asks for no workspace lock and opens no
+        /// transaction. Changes outside the given paths are not reported.
+        /// </summary>
+        public UncoUnchangedPreview PreviewUncoUnchanged(
+            WorkspaceInfo wkInfo,
+            IList paths,
+            UncoUnchangedModifiers flags)
+        {
+            UncoUnchangedPreview preview = new UncoUnchangedPreview();
+
+            IList<ChangeInfo> changes = GetChanges(wkInfo, paths);
+
+            if (changes == null || changes.Count == 0)
+                return preview;
+
+            foreach (var chg in changes)
+            {
+                // 'Changed' must be found into the given path. This is tested first, so nothing
+                // outside the requested paths is reported as kept.
+                if (!IsValidChanged(chg.Path, paths, flags))
+                {
+                    continue;
+                }
+
+                // A change that carries any type besides Changed and CheckedOut, such as a move,
+                // is left untouched.
+                if (ChangeTypesOperator.ContainsOther(chg.ChangeTypes,
+                    ChangeTypes.Changed | ChangeTypes.CheckedOut))
+                {
+                    preview.PathsWithOtherChanges.Add(chg.Path);
+                    continue;
+                }
+
+                // Items with a real content or structure difference are kept as they are.
+                if (HasChanges(wkInfo, chg))
+                {
+                    preview.PathsWithDifferences.Add(chg.Path);
+                    continue;
+                }
+
+                // Items that were only changed are checked out first, so undo checkout can revert
+                // them. They are also handed to undo as skipped locks, so no unlock is requested
+                // for a lock that was never taken.
+                if (!IsCheckout(chg))
+                    preview.PathsWithoutCheckout.Add(chg.Path);
+
+                preview.PathsToUndo.Add(chg.Path);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
         /// Returns the paths that were chosen for undo. When none qualify, the empty list is
-        /// returned before any lock or transaction is taken.
+        /// returned before any lock or transaction is taken. The choice is always made anew, so an
+        /// item edited after an earlier preview is not reverted.
         /// </summary>
         public List<string> UncoUnchanged(
             WorkspaceInfo wkInfo,
             IList paths,
             UncoUnchangedModifiers flags)
         {
-            List<string> skippedCheckouts = new List<string>();
-
-            IList<ChangeInfo> changes = GetChanges(wkInfo, paths);
-
-            if (changes == null || changes.Count == 0)
-                return skippedCheckouts;
-
-            List<string> pathsAsCheckout = new List<string>();
-
-            foreach (var chg in changes)
-            {
-                // A change that carries any type besides Changed and CheckedOut, such as a move,
-                // is left untouched.
-                if (ChangeTypesOperator.ContainsOther(chg.ChangeTypes,
-                    ChangeTypes.Changed | ChangeTypes.CheckedOut))
-                    continue;
-
-                // 'Changed' must be found into the given path
-                if (!IsValidChanged(chg.Path, paths, flags))
-                {
-                    continue;
-                }
-
-                // Items with a real content or structure difference are kept as they are.
-                if (HasChanges(wkInfo, chg))
-                {
-                    continue;
-                }
-
-                // Items that were only changed are checked out first, so undo checkout can revert
-                // them. They are also handed to undo as skipped locks, so no unlock is requested
-                // for a lock that was never taken.
-                if (!IsCheckout(chg))
-                    pathsAsCheckout.Add(chg.Path);
-
-                skippedCheckouts.Add(chg.Path);
-            }
-
-            if (skippedCheckouts.Count == 0)
-                return skippedCheckouts;
+            UncoUnchangedPreview preview = PreviewUncoUnchanged(wkInfo, paths, flags);
+
+            if (preview.PathsToUndo.Count == 0)
+                return preview.PathsToUndo;
 
             // Setup order is workspace lock, branch resolver swap, then transaction; the nested
             // finally blocks undo the first two in reverse order even when the transaction fails.
@@ -98,13 +119,14 @@
 
                     try
                     {
-                        Checkout(wkInfo, pathsAsCheckout);
-
-                        UndoCheckout(wkInfo, skippedCheckouts, pathsAsCheckout);
+                        Checkout(wkInfo, preview.PathsWithoutCheckout);
+
+                        UndoCheckout(
+                            wkInfo, preview.PathsToUndo, preview.PathsWithoutCheckout);
 
                         transactionMgr.CommitMainWorkspaceTransaction(wkInfo);
 
-                        return skippedCheckouts;
+                        return preview.PathsToUndo;
                     }
                     catch
                     {
@@ -366,4 +388,49 @@
         WorkspaceInfo mWkInfo;
         IWorkspaceTreeHandler mTreeHandler;
     }
+
+    /// <summary>
+    /// What undoing the unchanged items would do with the changes found under the requested paths.
+    /// Each change goes either to PathsToUndo or to one of the two lists of kept items,
+    /// PathsWithDifferences and PathsWithOtherChanges.
+    /// </summary>
+    public class UncoUnchangedPreview
+    {
+        /// <summary>
+        /// Items that show no real difference and would be undone.
+        /// </summary>
+        public List<string> PathsToUndo
+        {
+            get { return mPathsToUndo; }
+        }
+
+        /// <summary>
+        /// The part of PathsToUndo that is only changed, not checked out.
+        /// </summary>
+        public List<string> PathsWithoutCheckout
+        {
+            get { return mPathsWithoutCheckout; }
+        }
+
+        /// <summary>
+        /// Items kept because their content or structure really differs.
+        /// </summary>
+        public List<string> PathsWithDifferences
+        {
+            get { return mPathsWithDifferences; }
+        }
+
+        /// <summary>
+        /// Items kept because they carry another type of change, such as a move.
+        /// </summary>
+        public List<string> PathsWithOtherChanges
+        {
+            get { return mPathsWithOtherChanges; }
+        }
+
+        readonly List<string> mPathsToUndo = new List<string>();
+        readonly List<string> mPathsWithoutCheckout = new List<string>();
+        readonly List<string> mPathsWithDifferences = new List<string>();
+        readonly List<string> mPathsWithOtherChanges = new List<string>();
+    }
 }
